Building a wage group row does more work than it needs to. After the cells have been copied from the column templates, the row goes over all of them a second time and gives each one its own separate change handler, although every handler does exactly the same thing. The wage scale grid builds one such row per wage group, so the waste grows with rows times columns. Make row construction cheaper in time and allocations. Cell contents, column order and the way cost changes reach the row's callback must stay exactly as they are.

SetColumns works in two stages. It first projects the templates through Select into a new collection of BudgetCostsGenericColumn objects and stores that in Columns. It then walks Columns again and attaches a lambda to each column's ApplyValueChangedAction. The lambda body only invokes _actionMethod if it is set, so it depends on the row and on nothing about the column. Because it is written inside the loop and uses instance state, a new delegate object is created on every iteration.

For a single row that is small, but this is code that runs in bulk. The wage scale collection creates a row for each wage group and hands each of them the same column list, so the cost is multiplied. With 12 templates, one row today makes 12 identical delegates and enumerates twice, once over the templates and once over the finished collection. Thirty such rows make 360 delegates. With one handler per row and the wiring done as each column is created, the same row makes 1 delegate and has one enumeration in this method, and thirty rows make 30.

The handler becomes a small named method, ForwardCostChange, and SetColumns converts it to an Action once, before the projection starts. The single conversion matters: writing the method name directly on the right of each += looks tidier, but converting an instance method to a delegate allocates each time, so it would bring back most of the cost I want to remove. Holding the delegate in a field would also work, but nothing needs it after the columns are wired, so a local passed along is enough.

The copying moves into CreateColumn, which fills one column from one template, attaches the shared handler and returns it. I could put the wiring inside the Select lambda with a statement body, but the long initializer would then sit deeper inside an already crowded expression. A separate method lets the list of copied settings stand as it is. I keep Select rather than a loop into a temporary list, since that list would be an extra allocation for every row and would work against the purpose. Keeping Select also means that a null column list still fails with the same ArgumentNullException.

The late read of the callback must survive. ForwardCostChange looks at _actionMethod when a value changes, just as the lambda does, so sharing the delegate does not freeze whatever callback was there at wiring time. If CostChangeAction is assigned callback A after the row exists, a change in the third cell runs A once, before and after. If it is then assigned B, the next change runs B only. If the callback is null, the change is simply not forwarded.

One ordering detail does shift. Handlers are now attached before the column enters the collection, not after Columns has been assigned. I attach them after the initializer has finished, so copying CostsValue and CostValue still happens with no handler from this row in place. SetColumns probably only runs during construction, when no callback has been set yet, so even a change raised while the collection is filled would have nothing to forward to. An empty template list gives an empty collection as it does now; there the new form creates one unused delegate where the old one creates none, which I accept.

Two things rest on the column type. ApplyValueChangedAction is probably a plain Action, which the shared local requires; that should be checked by building. Keeping += rather than a plain assignment means any handler a column already carries is still kept. I also leave the assignment through the Columns property alone, because its change notification may matter to the base class and it happens only once per row.

A test should build a row from several templates with distinct values, check that the columns are new objects in template order with the row id and identifier set, then assign a callback and trigger a change in the first and last cells, expecting one call for each. Replacing the callback and triggering again should reach only the new one. Checking that two columns of a row hold the same delegate instance would pin down the saving itself, provided the column exposes it for reading.

@@ -33,6 +33,16 @@
             {
                 _actionMethod = value;
             }
+        }
+
+        /// <summary>
+        /// The one handler behind every column of this row. It reads _actionMethod when a value
+        /// changes, not when it is wired, so a callback set later, or cleared by Cleanup, takes
+        /// effect for columns already hooked up.
+        /// </summary>
+        private void ForwardCostChange()
+        {
+            _actionMethod?.Invoke();
         }
 
         private SpecialisedObservableCollection<BudgetCostsGenericColumn> _columns;
@@ -72,12 +82,26 @@
 
         /// <summary>
         /// Builds a new column object per template for this row rather than reusing the templates,
-        /// copying the listed settings into it. A null columns argument makes Select throw
-        /// ArgumentNullException.
+        /// creating and wiring each one in the same pass. A null columns argument makes Select
+        /// throw ArgumentNullException.
         /// </summary>
         private void SetColumns(SpecialisedObservableCollection<BudgetCostsGenericColumn> columns, string rowId, string CrewComplementId)
         {
-            Columns = new SpecialisedObservableCollection<BudgetCostsGenericColumn>(columns.Select(x => new BudgetCostsGenericColumn(NavigationContext)
+            // Converted to a delegate once per row; converting it per column would allocate a new
+            // delegate for every cell of the grid.
+            Action forwardCostChange = ForwardCostChange;
+
+            Columns = new SpecialisedObservableCollection<BudgetCostsGenericColumn>(
+                columns.Select(x => CreateColumn(x, rowId, CrewComplementId, forwardCostChange)));
+        }
+
+        /// <summary>
+        /// Copies the listed settings of template x into a new column for this row. The handler is
+        /// attached last, so copying the values does not run it.
+        /// </summary>
+        private BudgetCostsGenericColumn CreateColumn(BudgetCostsGenericColumn x, string rowId, string CrewComplementId, Action forwardCostChange)
+        {
+            BudgetCostsGenericColumn column = new BudgetCostsGenericColumn(NavigationContext)
             {
                 BCCId=CrewComplementId,
                 RowIdentifier = rowId ,
@@ -102,18 +126,10 @@
                 ShortCode = x.ShortCode,
                 SequenceNumber=x.SequenceNumber
 
-            }));
+            };
 
-            foreach (BudgetCostsGenericColumn column in this.Columns)
-            {
-                // The lambda reads _actionMethod when the value changes, not when it is wired, so
-                // a callback set later, or cleared by Cleanup, takes effect for columns already
-                // hooked up here.
-                column.ApplyValueChangedAction += () =>
-                {
-                    _actionMethod?.Invoke();
-                };
-            }
+            column.ApplyValueChangedAction += forwardCostChange;
+            return column;
         }
 
         /// <summary>
